The DB2DataAdapter designer has no way to look at the data an adapter returns. A preview command is already created alongside the configure and dataset commands, but it never reaches the right-click menu, and its handler does nothing.

Please make the preview command available next to the other two. Choosing it should run the adapter's select command and show the result in a read-only grid, limited to the first 100 rows so that a large table does not stall Visual Studio. If the query fails, the error message should be displayed. Developers could then check a select statement without running their application.

The Verbs getter builds m_previewDataDesignVerb with the OPT_ADAP_PREV_DATA text and binds it to OnPreviewData, but it never passes that verb to m_verbs.Add. The dataset verb just above it is both created and added. The designer host only shows what is in the collection, so the preview command is invisible. Adding it alone would not help either, because OnPreviewData has an empty body and the user would click a command that does nothing. Both halves have to be supplied together.

The menu side is one more m_verbs.Add call, placed directly after the verb is constructed. Preview therefore becomes the last item, and the order of the existing items does not change. The enabled state needs no new rule: the comment above the verb fields says that the other two verbs copy the flag of m_addToConnDesignVerb, so all three switch together. The add-to-connection verb is a separate unfinished command, and I leave it out of the menu.

The obvious candidate for the handler is the static previewData path, but it does not fit. According to the header comment, it serializes the adapter to XML, rebuilds another adapter from that XML and resets the parameter values of its select command. The summary of the method that follows OnPreviewData says that the outcome is true or false, with false also covering anything that throws. No rows come back, and the reason for a failure is lost. I prefer to call Fill on the designed adapter itself, because that uses the connection and command the developer has configured, and an exception still carries its message. The static methods stay as they are for whoever calls them.

Fill into a separate DataTable suits a designer well. It opens the connection if it is closed and closes it again afterward, and the rows go into a table that belongs only to the preview. I use the overload that takes a start record and a maximum, with PreviewRowLimit set to 100. The limit applies to the rows loaded into the table. The server still executes the whole statement, so an expensive query can still take time before its first row arrives.

Take an adapter with a valid connection whose select command returns 250 rows. Today its menu has no preview item, and invoking OnPreviewData directly would return without any effect. With the new handler, Fill(0, 100, table) loads 100 rows and the dialog shows those. If the query returns 40 rows, all 40 appear. If it returns none, the grid still shows the column headers, since Fill creates the columns from the result's schema.

Now take an adapter that has a connection string but blank command text. The preview verb is probably enabled, because its flag appears to follow the connection and not the statement. Fill then throws, and the handler shows ex.Message in a message box titled "Error". A wrong password or a missing table takes the same route. Parameters are sent with whatever values they currently hold, so a parameterized statement without values may also end in that message box. Prompting for values would be a larger feature.

Binary columns need some care. DataGridView generates an image column for byte arrays, and bytes that are not an image raise its DataError event. Without a handler, the grid pops up its own error dialog, possibly once for each cell it paints. An empty DataError handler suppresses that dialog while the other columns remain readable. The grid is read-only and disallows adding and deleting rows, because nothing typed there would be written back.

A test should pin down that Verbs contains the preview verb exactly once, in last place, even after repeated reads. With a database available, it should also check that a result larger than 100 rows is cut to 100, and that a failing statement leads to the message box and not to an exception escaping the handler. The header comment should mention the new command too, since it currently describes previewing only in terms of the static path.

@@ -6,7 +6,8 @@
  * recomputes the enabled state from whether the select command has a nonblank connection string,
  * and OnConfigureAdapter repeats that check after its wizard closes. The static previewData path
  * serializes an adapter to XML, reads its DA_NAME, and rebuilds an adapter from that XML to reset
- * its select-command parameter values.
+ * its select-command parameter values. The preview command does not use that path: it fills a
+ * table from the designed adapter itself and shows the first rows in a read-only grid.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
   internal class DB2DataAdapterDesigner : ComponentDesigner
   {
     /// <summary>
+    /// The largest number of rows the preview command loads, so that previewing a large table
+    /// does not stall Visual Studio.
+    /// </summary>
+    private const int PreviewRowLimit = 100;
+
+    /// <summary>
     /// The Enabled flag of this verb is the single source the other two verbs copy, so all three
     /// are switched on or off together.
     /// </summary>
@@ -129,6 +136,7 @@
           m_genDataSetDataDesignVerb = new DesignerVerb(CNLS.loadString("OPT_ADAP_GEN_DATASET"), new EventHandler(this.OnGenerateDataset));
           m_verbs.Add(m_genDataSetDataDesignVerb);
           m_previewDataDesignVerb = new DesignerVerb(CNLS.loadString("OPT_ADAP_PREV_DATA"), new EventHandler(this.OnPreviewData));
+          m_verbs.Add(m_previewDataDesignVerb);
         }
 
         DB2DataAdapter da = this.Component as DB2DataAdapter;
@@ -238,8 +246,44 @@
       hr = vsShell.LoadPackage(ref packageGuid, out packageVsShell);
       ErrorHandler.ThrowOnFailure(hr);
     }
+
+    /// <summary>
+    /// Runs the select command of the designed adapter and shows at most PreviewRowLimit rows of
+    /// its result in a read-only grid.
+    /// </summary>
     private void OnPreviewData(object sender, EventArgs ee)
     {
+      DB2DataAdapter da = (DB2DataAdapter)this.Component;
+      try
+      {
+        System.Data.DataTable table = new System.Data.DataTable();
+        // Fill opens the connection if it is closed and closes it again afterward.
+        da.Fill(0, PreviewRowLimit, table);
+
+        using (Form frm = new Form())
+        {
+          DataGridView grid = new DataGridView();
+          grid.Dock = DockStyle.Fill;
+          grid.ReadOnly = true;
+          grid.AllowUserToAddRows = false;
+          grid.AllowUserToDeleteRows = false;
+          // Binary columns are shown as images; without a handler, the grid would open its own
+          // error dialog for every value that is not an image.
+          grid.DataError += delegate { };
+          grid.DataSource = table;
+
+          frm.Text = CNLS.loadString("OPT_ADAP_PREV_DATA");
+          frm.Width = 640;
+          frm.Height = 480;
+          frm.StartPosition = FormStartPosition.CenterScreen;
+          frm.Controls.Add(grid);
+          frm.ShowDialog();
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Error");
+      }
     }
 
     /// <summary>
